The shop scene is translated only for Korean and Japanese devices. A phone set to Chinese takes neither branch in Awake, so every tab, item, quest and pack label, the coupon and notice texts, and the OK and Cancel buttons stay as authored in the scene. Please add Simplified Chinese text for the same labels the Japanese branch covers. Devices reporting generic Chinese should get it too. Prices should stay as authored, as they do for Japanese. Traditional Chinese should be left alone until proper Traditional text exists. The file's comments should describe the new coverage.

Awake reads Application.systemLanguage in each comparison and compares it against two exact values. On SystemLanguage.Korean it finds every shop label by its scene name and writes a Korean string into it. On SystemLanguage.Japanese it does the same with Japanese strings. Any other value falls through both branches, and Awake does nothing. The comment above the first comparison says this plainly: English, Chinese or any other language takes neither branch. A Chinese-language device therefore sees the shop exactly as the scene authored it, which is presumably English. The gap is simply a missing language branch.

This script sits on the "Scene Shop Manager" object next to StageShopManager and StageShopUIManager. That means the only entry point is Awake, and nothing outside calls into it. Adding a language only changes what Awake writes for that language. Korean and Japanese behaviour is untouched, and no other script needs to change.

I want the Chinese branch to mirror the Japanese one rather than the Korean one. The Korean branch also writes the won prices into "Label QuestAAuto Price", "Label Gem Pack90 Price" and the five direct price lookups. The Japanese branch leaves all of those as authored. The field documentation on lblQuestAAutoPrice and the price fields says they are assigned only in the Korean branch. A Chinese branch that wrote prices would have to pick a currency and amounts, and nothing in this code tells me what those are. Leaving prices alone matches the Japanese precedent and keeps those comments true. I will extend those comments so they state outright that Japanese and Chinese devices see the authored price text.

The condition matters. Unity can report Chinese, ChineseSimplified or ChineseTraditional, depending on platform and version. My text will be in Simplified characters. For ChineseSimplified that is obviously right. For the generic Chinese value it is the most likely script too. For ChineseTraditional it would be the wrong script: readers on those devices would get mainland characters, which reads worse than consistent authored text. So the new else-if tests Chinese or ChineseSimplified and lets ChineseTraditional fall through. I will say so in the comment above the comparison, in the file header, and in a short comment at the top of the new branch. That way the omission is visibly a choice and not a slip.

I considered folding both existing branches and the new one into a table of scene names to strings per language, applied in one loop. It would remove a lot of repetition. However, it rewrites every Korean and Japanese line at once for no behavioural gain. It also hides the field assignments that the file keeps, and it breaks the one-label-per-two-lines style the rest of the file uses. The request is coverage for one more language. A third branch in the same shape is the smallest honest way to get it, and it reviews line by line against the Japanese branch.

I will keep the field assignments too. Each label looked up in the Japanese branch, apart from the coupon, unlock-speed-up and notice labels, is stored in the matching field: lblTabWeapon, lblQuestAAutoTag, lblGemPack90NoAds and so on. The Chinese branch does the same, so the fields hold the same components regardless of language. Coupon, unlock-speed-up and notice labels are set inline without fields, as in the other branches. The OK and Cancel buttons are rewritten through FindGameObjectsWithTag on "LabelOK" and "LabelCancel", with the results kept in goLblOK and goLblCancel.

For the strings themselves I follow the meaning of the Korean and Japanese text. I keep the same layout devices. The watch-ad label gets its \n so it still splits into two rows. Both the quest tag and the no-ads tag stack one word per line after the leading "+". In Chinese the natural word order is the verb first, so the tag reads "+", "去除", "广告" down the label. The notice keeps the "※" mark and the five leading spaces on its second line, so it indents like the other two languages. The unlock label keeps its "+ 速度UP " first line. The timed boosts keep "(20分钟)"-style suffixes, using full-width parentheses as the Japanese branch does. Gem counts are typed in as literals, as the comment in the Japanese branch notes: 200, 620, 2,000, 4,000, 7,900 and 19,000. The Etc tab gets a real Chinese word, 其他. The Japanese branch uses the Latin "Etc", but that was a choice for Japanese and does not need copying.

Here is an example. On a device reporting ChineseSimplified today, Awake compares against Korean, then Japanese, fails both and returns. "Label Tab Weapon" keeps its authored text, and every object tagged "LabelOK" shows whatever the prefab says. With the new branch, the same device sets lblTabWeapon.text to "武器" and lblTabQuest.text to "任务". Each OK label gets "确认" and each Cancel label gets "取消". "Label Gem Pack550" reads "宝石 620个 礼包". "Label Gem Pack550 Price" is never looked up, so it keeps the authored price.

A second example is a device reporting ChineseTraditional. Today it falls through. After the change it still falls through, because the new condition names only Chinese and ChineseSimplified. A Korean device is unaffected by either version: its branch comes first and nothing in it changes.

The branch inherits the same hazard the Awake documentation spells out. GameObject.Find skips inactive objects and returns null, and the chained GetComponent then throws. That stops Awake and leaves every later label in the branch untranslated. The Chinese branch looks up exactly the names the Japanese branch looks up, so any scene that works for Japanese devices also works here. If one of those names were inactive, Japanese players would already be hitting it. I am not adding guards. That would be a separate change with its own consequences for the other two branches.

One thing probably still has to be checked in the scene: the fonts behind these UILabels. Korean and Japanese already render, so the labels almost certainly use a font with CJK coverage. Simplified-only characters, such as 击, 护, 务 and 钟, may still be missing from a bitmap atlas built for kana and kanji. With a dynamic font the system fallback probably covers them. With a baked atlas the glyphs would render blank, and the atlas would need regenerating. Nothing in this script can detect that, so it belongs on the checklist for whoever builds the scene.

Testing this is awkward, because Application.systemLanguage cannot be overridden from inside the scene. The practical check is a device or emulator set to Simplified Chinese. That check should pin down that Awake completes without an exception, meaning every named object was found and active. It should confirm every label the Japanese branch touches now shows Chinese text. Both the OK and Cancel tags should be rewritten. The quest-auto and gem-pack price labels should keep their authored text. A second run on a device set to Traditional Chinese should show the shop unchanged from today. A Korean or Japanese run should show nothing different at all.

The comments need mending in a few places, because the change would make them false. The header says Awake localizes "for Korean or Japanese". The comparison comment says only Korean and Japanese devices change text and that Chinese takes neither branch. Both get reworded to name Simplified Chinese and to state that Traditional Chinese still falls through. The two price-field summaries stay correct as written, but I will add a sentence to each, so a reader does not wonder whether the Chinese branch forgot the prices.

@@ -1,9 +1,10 @@
 /*
  * Localizes the shop scene's text at startup. Awake reads the device's system language and, for
- * Korean or Japanese, finds each label object by its exact scene name and overwrites its UILabel
- * text with a literal string. Buttons sharing a tag get their OK or Cancel text in one loop. Any
- * other language leaves every label as authored in the scene. The fields only cache the components
- * found; the texts are set once here and not refreshed later.
+ * Korean, Japanese or Simplified Chinese, finds each label object by its exact scene name and
+ * overwrites its UILabel text with a literal string. Buttons sharing a tag get their OK or Cancel
+ * text in one loop. Any other language, Traditional Chinese included, leaves every label as
+ * authored in the scene. The fields only cache the components found; the texts are set once here
+ * and not refreshed later.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 	private UILabel lblQuestC;
 	private UILabel lblQuestAAuto;
 	/// <summary>
-	/// Assigned only in the Korean branch.
+	/// Assigned only in the Korean branch. Japanese and Chinese devices keep the price text
+	/// authored in the scene.
 	/// </summary>
 	private UILabel lblQuestAAutoPrice;
 	private UILabel lblQuestBAuto;
@@ -62,7 +64,8 @@
 	private UILabel lblGemPack90;
 	/// <summary>
 	/// Price fields are assigned only in the Korean branch. Packs from 550 upward set their price
-	/// through a direct Find and leave their price fields unassigned.
+	/// through a direct Find and leave their price fields unassigned. Japanese and Chinese devices
+	/// see the price text authored in the scene.
 	/// </summary>
 	private UILabel lblGemPack90Price;
 	private UILabel lblGemPack90NoAds;
@@ -84,8 +87,9 @@
 	/// label in that branch untranslated.
 	/// </summary>
 	void Awake() {
-		// Compares against exact SystemLanguage values, so only Korean and Japanese devices change
-		// text. English, Chinese or any other language takes neither branch.
+		// Compares against exact SystemLanguage values, so only Korean, Japanese and Chinese or
+		// ChineseSimplified devices change text. ChineseTraditional, English or any other language
+		// takes no branch.
 		if (Application.systemLanguage == SystemLanguage.Korean) {
 			// Watch Ad
 			lblWatchAdAlone = GameObject.Find("Label WatchAd Alone").GetComponent<UILabel>();
@@ -329,5 +333,118 @@
 				goLbl.GetComponent<UILabel>().text = "キャンセル";
 			}
 		}
+		else if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified) {
+			// Simplified characters only; ChineseTraditional devices keep the authored text. Like the
+			// Japanese branch, price labels are left as authored.
+
+			// Watch Ad
+			lblWatchAdAlone = GameObject.Find("Label WatchAd Alone").GetComponent<UILabel>();
+			lblWatchAdAlone.text = "观看广告\n宝石+5";
+
+			// Tabs
+			lblTabWeapon = GameObject.Find("Label Tab Weapon").GetComponent<UILabel>();
+			lblTabWeapon.text = "武器";
+			lblTabQuest = GameObject.Find("Label Tab Quest").GetComponent<UILabel>();
+			lblTabQuest.text = "任务";
+			lblTabItem = GameObject.Find("Label Tab Item").GetComponent<UILabel>();
+			lblTabItem.text = "道具";
+			lblTabEtc = GameObject.Find("Label Tab Etc").GetComponent<UILabel>();
+			lblTabEtc.text = "其他";
+			lblTabGem = GameObject.Find("Label Tab Gem").GetComponent<UILabel>();
+			lblTabGem.text = "宝石";
+
+			// Weapon
+			lblArmsSword = GameObject.Find("Label ArmsSword").GetComponent<UILabel>();
+			lblArmsSword.text = "追加攻击力";
+			lblArmsShield = GameObject.Find("Label ArmsShield").GetComponent<UILabel>();
+			lblArmsShield.text = "追加防御力";
+			lblArmsHelmet = GameObject.Find("Label ArmsHelmet").GetComponent<UILabel>();
+			lblArmsHelmet.text = "追加法术力";
+			lblArmsVest = GameObject.Find("Label ArmsVest").GetComponent<UILabel>();
+			lblArmsVest.text = "追加护盾";
+			lblArmsGloves = GameObject.Find("Label ArmsGloves").GetComponent<UILabel>();
+			lblArmsGloves.text = "追加暴击率";
+			lblArmsBoots = GameObject.Find("Label ArmsBoots").GetComponent<UILabel>();
+			lblArmsBoots.text = "追加闪避率";
+
+			// Quest
+			lblQuestA = GameObject.Find("Label QuestA").GetComponent<UILabel>();
+			lblQuestA.text = "获得金币 / 1次";
+			lblQuestB = GameObject.Find("Label QuestB").GetComponent<UILabel>();
+			lblQuestB.text = "获得金币 / 1次";
+			lblQuestC = GameObject.Find("Label QuestC").GetComponent<UILabel>();
+			lblQuestC.text = "获得金币 / 1次";
+			lblQuestAAuto = GameObject.Find("Label QuestAAuto").GetComponent<UILabel>();
+			lblQuestAAuto.text = "自动任务";
+			lblQuestBAuto = GameObject.Find("Label QuestBAuto").GetComponent<UILabel>();
+			lblQuestBAuto.text = "自动任务";
+			lblQuestCAuto = GameObject.Find("Label QuestCAuto").GetComponent<UILabel>();
+			lblQuestCAuto.text = "自动任务";
+			lblQuestAAutoTag = GameObject.Find("Label QuestAAuto Tag").GetComponent<UILabel>();
+			// Verb first, as Chinese reads, but still one word per line so the tag stacks vertically.
+			lblQuestAAutoTag.text = "+\n去除\n广告";
+
+			// Items
+			lblIncMaxHp = GameObject.Find("Label IncMaxHp").GetComponent<UILabel>();
+			lblIncMaxHp.text = "最大生命值";
+			lblIncMaxSd = GameObject.Find("Label IncMaxSd").GetComponent<UILabel>();
+			lblIncMaxSd.text = "最大护盾";
+			lblIncCriticalRate = GameObject.Find("Label IncCriticalRate").GetComponent<UILabel>();
+			lblIncCriticalRate.text = "暴击率";
+			lblIncCriticalDmg = GameObject.Find("Label IncCriticalDmg").GetComponent<UILabel>();
+			lblIncCriticalDmg.text = "暴击伤害";
+			lblBloodSuck = GameObject.Find("Label BloodSuck").GetComponent<UILabel>();
+			lblBloodSuck.text = "吸血量";
+			lblDodge = GameObject.Find("Label Dodge").GetComponent<UILabel>();
+			lblDodge.text = "攻击闪避率";
+
+			// Etc
+			lblWatchAd = GameObject.Find("Label WatchAd").GetComponent<UILabel>();
+			lblWatchAd.text = "重置任务";
+			lblGemToGold50 = GameObject.Find("Label GemToGold50").GetComponent<UILabel>();
+			lblGemToGold50.text = "持有金币立即翻倍";
+			lblGemToGold500 = GameObject.Find("Label GemToGold500").GetComponent<UILabel>();
+			lblGemToGold500.text = "兑换为500金币";
+			lblDoubleCoin = GameObject.Find("Label DoubleCoin").GetComponent<UILabel>();
+			lblDoubleCoin.text = "双倍金币收益（20分钟）";
+			lblQuickProgress = GameObject.Find("Label QuickProgress").GetComponent<UILabel>();
+			lblQuickProgress.text = "技能冷却时间减少50%（20分钟）";
+			lblStrongShield = GameObject.Find("Label StrongShield").GetComponent<UILabel>();
+			lblStrongShield.text = "护盾恢复速度5倍（20分钟）";
+
+			// InApp
+			lblGemPack90 = GameObject.Find("Label Gem Pack90").GetComponent<UILabel>();
+			lblGemPack90.text = "宝石 200个 礼包";
+			lblGemPack90NoAds = GameObject.Find("Label Gem Pack90 NoAds").GetComponent<UILabel>();
+			lblGemPack90NoAds.text = "+\n去除\n广告";
+			lblGemPack550 = GameObject.Find("Label Gem Pack550").GetComponent<UILabel>();
+			lblGemPack550.text = "宝石 620个 礼包";
+			lblGemPack1950 = GameObject.Find("Label Gem Pack1950").GetComponent<UILabel>();
+			lblGemPack1950.text = "宝石 2,000个 礼包";
+			lblGemPack6500 = GameObject.Find("Label Gem Pack6500").GetComponent<UILabel>();
+			lblGemPack6500.text = "宝石 4,000个 礼包";
+			lblGemPack11500 = GameObject.Find("Label Gem Pack11500").GetComponent<UILabel>();
+			lblGemPack11500.text = "宝石 7,900个 礼包";
+			lblGemPack26500 = GameObject.Find("Label Gem Pack26500").GetComponent<UILabel>();
+			lblGemPack26500.text = "宝石 19,000个 礼包";
+
+			// Coupon
+			GameObject.Find("Label Coupon").GetComponent<UILabel>().text = "优惠券";
+
+			// Noti
+			GameObject.Find("Label Unlock SpeedUp").GetComponent<UILabel>().text = "+ 速度UP \n解锁";
+			// Same two-line layout as the other notices, with leading spaces indenting the second line.
+			GameObject.Find("Label Noti").GetComponent<UILabel>().text = "※ 道具购买信息保存在本地\n     删除应用后，购买信息将无法保留";
+
+			// Alone
+			goLblOK = GameObject.FindGameObjectsWithTag("LabelOK");
+			foreach (GameObject goLbl in goLblOK) {
+				goLbl.GetComponent<UILabel>().text = "确认";
+			}
+			goLblCancel = GameObject.FindGameObjectsWithTag("LabelCancel");
+			foreach (GameObject goLbl in goLblCancel) {
+				goLbl.GetComponent<UILabel>().text = "取消";
+			}
+		}
 	}
 }
